The allowance list test only shows that the month range cuts off later months, and nothing searches the list again once a row is soft-deleted. Cover the lower end of the range and the state filter after deletion, so a deleted or too-early allowance cannot slip into results unnoticed.

The month search asks for 202403 to 202404 with state 1, and the only neighbour it has to reject is the 202405 row. That pins the upper bound alone. If the helper ignored STATISTICS_MONTH_Start altogether, nothing saved for this warehouse would fall before March and the search would still look right. Deletion has a similar gap: the test reads WAREHOUSEEXPENSE_STATE back as 0 through the detail call, but never asks the list for the row afterwards.

I save one more row for the same warehouse and shop, dated 202402 and in state 1. Its month is then the only thing that can keep it out of the March search. A separate test would need its own warehouse and rows to say the same thing, so extending this scenario is cheaper. The comment on the range has to name both excluded months, since it speaks only of 202405.

After the deletion I run the same month range twice. With WAREHOUSEEXPENSE_STATES at "1" the list should be empty: March is now in state 0, and the other two rows lie outside the range. With "0" the March row should turn up, still carrying the amount of 300 it was last given. I match it by WAREHOUSEEXPENSE_ID instead of expecting a lone result, so another deleted row for this warehouse would not break the check. The helper probably treats "0" as an ordinary state value; if it does not, this check will show it.

As an example, take a helper that drops the start month. Under the present lines the search sees 202403 and 202405, rejects the latter and passes. Under the new lines 202402 comes back too, and the single-row expectation fails. Likewise, a list that ignored the state would go unnoticed today, while the empty check after deletion would find March still there and fail.

@@ -33,9 +33,13 @@
             {
                 WAREHOUSE_ID = 9260001, SERVERPARTSHOP_ID = 9260101, STATISTICS_MONTH = 202405, WAREHOUSEEXPENSE_STATE = 1
             }));
+            Assert.True(WAREHOUSEEXPENSEHelper.SynchroWAREHOUSEEXPENSE(_transaction, new WAREHOUSEEXPENSEModel
+            {
+                WAREHOUSE_ID = 9260001, SERVERPARTSHOP_ID = 9260101, STATISTICS_MONTH = 202402, WAREHOUSEEXPENSE_STATE = 1
+            }));
 
             int total = 0;
-            // The range 202403 to 202404 takes March and leaves out the 202405 row.
+            // The range 202403 to 202404 takes March and leaves out the 202402 and 202405 rows.
             var found = WAREHOUSEEXPENSEHelper.GetWAREHOUSEEXPENSEList(_transaction, ref total, new SearchModel<WAREHOUSEEXPENSEModel>
             {
                 SearchParameter = new WAREHOUSEEXPENSEModel { WAREHOUSE_IDS = "9260001", STATISTICS_MONTH_Start = "202403", STATISTICS_MONTH_End = "202404", WAREHOUSEEXPENSE_STATES = "1" },
@@ -58,6 +62,18 @@
             // Deleting keeps the row with state 0; an unknown id returns false.
             Assert.Equal(0, WAREHOUSEEXPENSEHelper.GetWAREHOUSEEXPENSEDetail(_transaction, march.WAREHOUSEEXPENSE_ID.Value).WAREHOUSEEXPENSE_STATE);
             Assert.False(WAREHOUSEEXPENSEHelper.DeleteWAREHOUSEEXPENSE(_transaction, 999999961));
+
+            // The list follows the deletion: March is gone under state 1 and turns up under state 0.
+            var search = new SearchModel<WAREHOUSEEXPENSEModel>
+            {
+                SearchParameter = new WAREHOUSEEXPENSEModel { WAREHOUSE_IDS = "9260001", STATISTICS_MONTH_Start = "202403", STATISTICS_MONTH_End = "202404", WAREHOUSEEXPENSE_STATES = "1" },
+                PageIndex = 1, PageSize = 10
+            };
+            Assert.Empty(WAREHOUSEEXPENSEHelper.GetWAREHOUSEEXPENSEList(_transaction, ref total, search));
+            search.SearchParameter.WAREHOUSEEXPENSE_STATES = "0";
+            var inactive = WAREHOUSEEXPENSEHelper.GetWAREHOUSEEXPENSEList(_transaction, ref total, search);
+            WAREHOUSEEXPENSEModel deleted = Assert.Single(inactive, item => item.WAREHOUSEEXPENSE_ID == march.WAREHOUSEEXPENSE_ID);
+            Assert.Equal(300, deleted.EXPENSE_AMOUNT);
         }
 
         [Fact]
